When a test fails partway, for example while waiting for a window, the updater it started keeps running with its window open on the shared display. Later tests can then match or type into that leftover window. Each test should leave no updater process running, whether it passes or fails.

Dispose only kills the python server held in `_server`. Every updater a test launches through Start is a separate mono process, and nothing stops it. The tests wait for these processes in different ways: WaitForExit with a 30 s limit, or `Until(() => !Running(install))`. If an assertion fails first, the process outlives the test. Parallel runs are off because tests share the display, so a leftover "Demo 自動更新" window or an open dialog is still on screen for the next test. Take `ForcedUpdateInstallsTheProductPackageOnYes`: it searches for "Demo[^ ]" and then sends Return. A stale dialog from an earlier failed run could take that key press, so the wrong process installs or the search matches the wrong window.

The file already decides "is anything still running from this install" with `pgrep -f` on the install path. Cleanup should use the same criterion, so Start records each install folder it is given, and Dispose runs `pkill -KILL -f` on each one. I prefer this to killing every process whose command line names the exe. That would be shorter, but it could also kill unrelated copies on the machine. Limiting it to this test's own GUID folders keeps it precise.

I use SIGKILL rather than the default signal because a mono WinForms process showing a modal dialog might not exit promptly on TERM. Dispose should not need a polling wait that could itself throw. pkill exits with 1 when nothing matches, which is the normal case for a passing test, so I ignore the exit code. Passing tests behave exactly as before.

For example, suppose a test starts "/tmp/auupd-test-<guid>/Demo App/PELDEBEX.AuUpd.Cnt.exe -install2 …" and fails at `Window`. Today that process survives Dispose. With the new cleanup, `pkill -KILL -f "/tmp/auupd-test-<guid>/Demo App"` ends it before the next test starts. The list needs `System.Collections.Generic`, and the Dispose summary has to mention the new duty.

@@ -6,6 +6,7 @@
  * because tests share Port, the served folder and the display.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -42,16 +43,28 @@
         /// Passed as MONO_REGISTRY_PATH; InstalledProduct reads registry values written here.
         /// </summary>
         private readonly string _registry = NewFolder();
+        /// <summary>
+        /// Install folders passed to Start; Dispose kills processes still running from them.
+        /// </summary>
+        private readonly List<string> _installs = new();
         private Process? _server;
 
         /// <summary>
         /// Kills the server so the next test can bind the same port, and so a test without Serve
-        /// finds nothing listening.
+        /// finds nothing listening. Also kills every process still running from an install this
+        /// test started, so a failed test leaves no updater or window behind on the display.
         /// </summary>
         public void Dispose()
         {
             _server?.Kill();
             _server?.WaitForExit();
+            foreach (var install in _installs)
+            {
+                // pkill -f matches the same whole command lines that Running checks with pgrep;
+                // it exits 1 when nothing matches, which is the normal case after a passing test.
+                var pkill = Process.Start(new ProcessStartInfo("pkill", "-KILL -f \"" + install + "\"") { UseShellExecute = false })!;
+                pkill.WaitForExit();
+            }
         }
 
         [Fact]
@@ -183,6 +196,8 @@
 
         private Process Start(string install, string arguments = "")
         {
+            // Remembered so Dispose can kill whatever still runs from this folder.
+            _installs.Add(install);
             // Quoted because the install folder name "Demo App" contains a space.
             return Run("mono", "\"" + Path.Combine(install, "PELDEBEX.AuUpd.Cnt.exe") + "\" " + arguments);
         }
